The death-popup test only checks that the popup appears with the right reason and that time stops. It never checks that a loss is not counted as a win, or that retrying from the popup brings the same level back, unfinished and with time running again.

The losing theory starts a level, loses it in one of three ways, then waits 100 so the death menu can appear. It checks three things on the screen: the DeathMenu with RetryButton and MenuButton, the FailureReason text, and timeScale=0. It stops there. Nothing checks that a loss leaves the win event out of Host.log, and nothing presses RetryButton on the death menu. The retry path is tested only from the win menu, in the retry/next/menu test. A loss that falsely logged level_win would pass. So would a retry that left the game frozen at timeScale 0 or put the player on a different level.

I want to extend this theory rather than write a new test. It already runs the same checks over all three ways of losing, including the timer on level 1. Each row then also covers the retry. I will reuse the helpers the file already relies on. Assert.DoesNotContain works against Host.log, which is used elsewhere as a collection of logged lines. play returns the screen text, which the retry test reads for "level=1 type=car" and "finished=False".

The level line on screen is one-based. startLevel(0) shows level=1 and startLevel(1) shows level=2, as the next-level and retry checks show. So I check "level=" + (level + 1) + " type=" and leave the type out of it, which keeps one expression right for every row. I do not check the scene name, because level 3 is a winter level and the scene may differ between levels. The pause test only sees timeScale=1 after a "wait 1" following ContinueButton, so I add the same wait after RetryButton before I check that time runs again. I also check that " DeathMenu " is gone, which shows that the popup closed.

For the row (0, "key DownArrow 200", "CRASH..."), the checks end today at timeScale=0. With the new lines, Host.log must not hold "trackEvent level_win". The screen after "tap RetryButton", "wait 1" must contain "level=1 type=", "finished=False" and "timeScale=1". For the timer row on level 1, the expected text becomes "level=2 type=". The summary comment on the theory has to describe these new checks too.

@@ -142,7 +142,8 @@
 	/// <summary>
 	/// Each row gives a level and a way to lose: waiting out level 1's timer, driving forward on
 	/// level 0 until damage ends it, or reversing for 200. The extra wait 100 lets the death menu
-	/// appear.
+	/// appear. No loss may log a win, and RetryButton on the death menu must bring back the same
+	/// level, unfinished and with time running again after one wait.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "wait 3000", "TIME PASSED")]
@@ -155,6 +156,14 @@
 		Assert.Contains(" DeathMenu RetryButton MenuButton", screen);
 		Assert.Contains("FailureReason=\"" + reason + "\"", screen);
 		Assert.Contains("timeScale=0", screen);
+		Assert.DoesNotContain("trackEvent level_win", Host.log);
+
+		// The level line is one-based, so level 0 shows as level=1.
+		screen = play("tap RetryButton", "wait 1");
+		Assert.Contains("level=" + (level + 1) + " type=", screen);
+		Assert.Contains("finished=False", screen);
+		Assert.Contains("timeScale=1", screen);
+		Assert.DoesNotContain(" DeathMenu ", screen);
 	}
 
 	[Fact]
